The asset type recorded in a mapped asset's metadata comes from a loose prefix test on the MIME type. A top-level type that merely starts with "image" or "video" is misclassified, and a value with leading white space such as " image/png" is recorded as a plain asset. The classification should look at the actual top-level media type, ignoring case and surrounding white space.

Map builds the metadata for the resolver from the title and from MapAssetType. Today MapAssetType asks whether the raw MIME string starts with "image" or "video", ignoring case. That is a test on characters, not on media types. The top-level type of a MIME value is everything before the first '/'. A check that only looks at the first five characters matches any top-level type that happens to begin with those letters. It also misses a valid value that a client sends with a stray leading space. The result is serialised into the metadata JSON and handed to the resolver, so the wrong type is stored with the identity. Nothing later corrects it.

Two examples show the difference. With " image/png" the present code checks whether the string starts with "image". The leading space makes that false, so the asset is classed as Asset. The new code takes the text before '/', trims it to "image", and returns Image. With "imagery/x-foo" the present code returns Image because the prefix matches. The new code compares "imagery" with "image", finds them unequal, and returns Asset. Ordinary values keep their results: "image/png" and "IMAGE/JPEG" give Image, "video/mp4" gives Video, and "application/pdf" gives Asset. The existing job test posts "image/png", so it is unaffected.

I find the separator with IndexOf('/'), trim what comes before it, and compare the whole of it with string.Equals and OrdinalIgnoreCase. I keep the ordinal comparison that is already there. I do not reach for a MIME parsing type, because the only information needed is the top-level type, and a parser would bring its own rejection rules for values the endpoint accepts today. Parameters after the subtype, as in "image/png; q=1", are not a concern, because only the part before '/' is inspected.

There are a few edge cases. A null, empty or all-white-space value goes straight to Asset, which matches today for null and empty. A bare "image" or "video" without a subtype is treated as its own top-level type. That keeps the result it has now instead of silently changing it to Asset. A value that begins with '/' yields an empty top-level type and falls through to Asset. The doc comment above the method describes the prefix test and its examples. I rewrite it to describe the top-level comparison and to list the cases that now differ. Nothing else in Map depends on how the type is derived, and the enum values stay the same.

A test should pin down that " image/png" gives Image and that "imagery/x-foo" and "videogame/x" give Asset. It should also check that "IMAGE/JPEG", "video/mp4", a bare "video", and null keep their current results.

@@ -68,23 +68,29 @@
         }
 
         /// <summary>
-        /// The match is a case-insensitive prefix test. For example, image/png and IMAGE/JPEG give
-        /// Image and video/mp4 gives Video, while application/pdf or a null MIME type falls through
-        /// to Asset.
+        /// The match compares the top-level media type, the part before the first '/' (or the whole
+        /// value when there is no '/'), ignoring case and surrounding white space. For example,
+        /// image/png, IMAGE/JPEG and " image/webp" give Image and video/mp4 gives Video, while
+        /// application/pdf, imagery/x-foo or a null MIME type falls through to Asset.
         /// </summary>
         private static DAMAssetType MapAssetType(string? mimeType)
         {
-            if (mimeType != null)
+            if (string.IsNullOrWhiteSpace(mimeType))
             {
-                if (mimeType.StartsWith("image", StringComparison.OrdinalIgnoreCase))
-                {
-                    return DAMAssetType.Image;
-                }
+                return DAMAssetType.Asset;
+            }
 
-                if (mimeType.StartsWith("video", StringComparison.OrdinalIgnoreCase))
-                {
-                    return DAMAssetType.Video;
-                }
+            var separatorIndex = mimeType.IndexOf('/');
+            var topLevelType = (separatorIndex < 0 ? mimeType : mimeType.Substring(0, separatorIndex)).Trim();
+
+            if (string.Equals(topLevelType, "image", StringComparison.OrdinalIgnoreCase))
+            {
+                return DAMAssetType.Image;
+            }
+
+            if (string.Equals(topLevelType, "video", StringComparison.OrdinalIgnoreCase))
+            {
+                return DAMAssetType.Video;
             }
 
             return DAMAssetType.Asset;
